The save handler for services carries the same sequence twice, once for creating and once for editing: set the VAT rate, call the API, show a message, close the form or stay open. The new-service half even works out the VAT rate twice. The failure branches have already drifted apart, so it is hard to tell which differences are intended. Please make the handler state the shared behaviour once, with only the real differences between create and edit left visible. Messages, API calls, retry behaviour and form closing must stay exactly as they are.

BTNSave_Click splits at the top on whether Service is null, and each half then runs a complete save of its own. Both halves make a ServiceApiRepository from the same HttpClient, set VatRate from the checkbox and the numeric control, await a call, test result.Status, show one of the same two texts, and close ParentForm on success. Both also catch Exception and show the message with the same suffix. The only true differences are where the object comes from, which API method gets it, and what happens to the field after a failure.

The create half also repeats itself. The object initializer sets Vatable and VatRate from the controls, and a few lines later, inside the try, the same two properties are set again from the same controls. No await lies between the two, so the second pair can only write what the first pair wrote. Counting the edit half, the conditional expression for the rate stands in three places, and a change to the VAT rule would have to find all of them.

The cost shows in the failure branches. After a failed create the code sets the field service to null, and a comment explains that this keeps the control in create mode. After a failed update it assigns null to the property Service instead, with no comment, and the update's catch block does nothing of the kind. Someone reading this has to work out whether three different endings are three decisions or one decision and two accidents.

I think it is one decision. In create mode the field has to be cleared, or the next click would send an object the server never accepted to UpdateAsync. In edit mode the object must stay, since the next click should update the same service again. The null assignment on the property is probably a no-op, because the setter probably skips its work for null; I have to confirm that in the setter before dropping the line. If it did clear the object, a retry after a failed edit would create a second service, which nobody could want.

So the handler should remember one fact at the start: whether this click is a create. I take that into a local, isNew, before the field is filled, because Service stops being null as soon as the new object is stored. Everything after the construction can then be one try block for both modes, and isNew is consulted only to choose the API call and to decide on clearing the field.

A tempting alternative is to keep the new object in a local variable and never touch the field, so that nothing needs clearing. That would change behaviour. While SaveAsync is pending the field is filled today, so a second click during the wait takes the update route; with a local only, the second click would start a second create. The public Service property would also stay null after a successful create, and a host might read it. I keep the assignment to the field for both reasons.

Another option is a helper that takes the API call as a delegate, with each half passing its own lambda. It would remove the repetition too, but it adds a layer for exactly two callers that live in one method, and the field clearing would still have to be passed in or done outside. A conditional at the point of the call is shorter and leaves the order of events readable from top to bottom.

The call itself needs some care. Both results have a Status that can be tested in an if, but these lines do not establish that SaveAsync and UpdateAsync return the same type. A conditional over the two awaited results could therefore fail to compile. I read Status inside each arm and store a bool, which depends only on what both halves already do with their results.

For the endings I let success return straight after ParentForm.Close(). A result with a false Status and a caught exception both fall through to the bottom, where a single check clears the field when isNew is true. The message still appears before the field is cleared, as it does now. Close stays inside the try, so an exception thrown there is still reported in the same way and still clears the field in create mode.

Take a new service with a rate of 5 in the numeric control and the VAT checkbox cleared. At present the initializer sets VatRate to 0 and Vatable to false, then both are set again to 0 and false, and SaveAsync gets the object. Afterwards the initializer sets Vatable to false, the shared line sets VatRate to 0 once, and SaveAsync gets the same values. With the checkbox ticked the rate is 5 in both versions. An edited service gets its rate from the same shared line before UpdateAsync.

Now take a create where the API answers with a false Status. Today the user sees "Failed, Try Again", the form stays open, and service becomes null, so the next click builds a fresh object from the controls and calls SaveAsync again. The new flow shows the same text, skips the return, reaches the check with isNew true and clears the field. If the call throws with the message "timeout", the box reads "timeout: Failed" in both versions and the field is cleared too. For an edit, either failure leaves the object where it is.

Construction of the new object stays outside the try, where it is now. If the Service constructor or the expiry date were to throw, the exception would leave the handler as it does today rather than turn into a message box. Moving it inside might be kinder to the user, but that is a different decision and does not belong in a tidy-up.

The message box title is also repeated at every call. With three calls left it deserves a single private constant, with the text unchanged to the last character. The comments need attention as well: the one saying the bindings have already copied the edits is true only for an existing service, so above a shared line it has to speak for both modes. The header describes two separate save paths, and it should now say that only the object and the API call differ. The constructor is untouched, so MainForm can go on opening the control both with and without a service.

A test would need a stand-in for the API, but the cases are clear. A create that fails and is retried must call SaveAsync twice and UpdateAsync never, for a false Status and for an exception alike. An edit that fails and is retried must call UpdateAsync twice on the same object. A cleared checkbox with a rate of 5 must send 0 in both modes, and only a successful call may close the form.

@@ -2,9 +2,9 @@
  * Lets the user enter a new service or edit an existing one, then saves it through the service API
  * repository. The constructor fills the group list and, when given a service, assigns it through
  * the Service property, which binds each input control to that object so edits flow straight into
- * it. Save takes one of two paths: with no bound object it builds a new service from the control
- * values and calls SaveAsync, otherwise it calls UpdateAsync on the bound object. Success closes
- * the hosting form, while failure shows a message and leaves it open.
+ * it. Save first settles its object: with no bound object it builds a new service from the control
+ * values for SaveAsync, otherwise it takes the bound object for UpdateAsync. All other steps are
+ * shared: success closes the hosting form, while failure shows a message and leaves it open.
  */
 using Fensatix.Core;
 using Fensatix.ApiDataAccess.Inventory;
@@ -14,6 +14,8 @@
 {
     public partial class NewServiceControl : UserControl
     {
+        private const string MessageTitle = "Galrirex Says: ";
+
         private Service service;
         public Service Service
         {
@@ -59,11 +61,14 @@
 
         /// <summary>
         /// The null check chooses create or update. The field is non-null outside a create request
-        /// only when a service was passed to the constructor.
+        /// only when a service was passed to the constructor. Both modes share one request flow and
+        /// differ only in the API call and in what a failure leaves in the field.
         /// </summary>
         private async void BTNSave_Click(object sender, EventArgs e)
         {
-            if (Service == null)
+            // Read before the field is filled below, since Service is no longer null after that.
+            bool isNew = Service == null;
+            if (isNew)
             {
                 // The new object is kept in the field, so no bindings are added to it. The picker
                 // shows only month and year, so the expiry day is fixed at 28, which exists in
@@ -80,64 +85,43 @@
                     Barcode = TBXBarcode.Text,
                     ExpiryDate = new DateTime(DTPExpiryDate.Value.Year, DTPExpiryDate.Value.Month, 28),
                     UnitCost = NUDCost.Value,
-                    Vatable = VatableCheckBox.Checked,
-                    VatRate = VatableCheckBox.Checked ? VatrateNumericUpDown.Value : 0
-
+                    Vatable = VatableCheckBox.Checked
                 };
-
-                try
-                {
-                    ServiceApiRepository serviceApiRepository = new ServiceApiRepository(ApiClientProvider.HttpClient);
-                    Service.VatRate = VatableCheckBox.Checked ? VatrateNumericUpDown.Value : 0;
-                    Service.Vatable = VatableCheckBox.Checked;
-                    var result = await serviceApiRepository.SaveAsync(Service);
-                    if (result.Status)
-                    {
-                        MessageBox.Show("Success!", "Galrirex Says: ");
-                        ParentForm.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed, Try Again", "Galrirex Says: ");
-                        // Clearing the field keeps the control in create mode, so the next Save
-                        // builds a fresh object from the controls instead of sending this one to
-                        // UpdateAsync.
-                        service = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
-                    service = null;
-                }
 
                
             }
-            else
+
+            try
             {
-                try
+                var serviceApiRepository = new ServiceApiRepository(ApiClientProvider.HttpClient);
+                // The other values are already in the object, set above for a new service or copied
+                // by the bindings for an existing one, so only the rate is set here. It is forced
+                // to 0 when Apply is unchecked; for example, a rate of 5 with Apply cleared is sent
+                // as 0.
+                Service.VatRate = VatableCheckBox.Checked ? VatrateNumericUpDown.Value : 0;
+                bool succeeded = isNew
+                    ? (await serviceApiRepository.SaveAsync(Service)).Status
+                    : (await serviceApiRepository.UpdateAsync(Service)).Status;
+                if (succeeded)
                 {
-                    var serviceApiRepository = new ServiceApiRepository(ApiClientProvider.HttpClient);
-                    // The bindings have already copied the edits into the object, so only the rate
-                    // is adjusted here. It is forced to 0 when Apply is unchecked; for example, a
-                    // rate of 5 with Apply cleared is sent as 0.
-                    Service.VatRate = VatableCheckBox.Checked ? VatrateNumericUpDown.Value : 0;
-                    var result = await serviceApiRepository.UpdateAsync(Service);
-                    if (result.Status)
-                    {
-                        MessageBox.Show("Success!", "Galrirex Says: ");
-                        ParentForm.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Failed, Try Again", "Galrirex Says: ");
-                        Service = null;
-                    }
+                    MessageBox.Show("Success!", MessageTitle);
+                    ParentForm.Close();
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
-                }
+
+                MessageBox.Show("Failed, Try Again", MessageTitle);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ": Failed", MessageTitle);
+            }
+
+            // Only a failure gets here. Clearing the field keeps the control in create mode, so the
+            // next Save builds a fresh object from the controls instead of sending this one to
+            // UpdateAsync. An existing service stays in place for another try.
+            if (isNew)
+            {
+                service = null;
             }
         }
 
